The message queue can only be shut down through Dispose, which aborts the worker thread. That can cut the callback off in the middle of an item, silently drops everything still queued, and gives the caller no way to wait until the worker has finished. Thread abort is also not supported on newer .NET runtimes. A cooperative way to stop the queue is needed: the caller should choose whether the queued items are still processed or dropped, wait up to a timeout for the worker to end, and learn whether it did. Items enqueued after the stop request must be refused loudly rather than lost without trace.

Today the worker loop in Process runs until something kills the thread. Its exits are the two ThreadAbortException handlers, which call ResetAbort and leave. Nothing else ends the loop. Dispose calls _thProcess.Abort() and then sets _hasMessageSignal. That is the only shutdown path, and it is abrupt. If the callback is halfway through an item, it is interrupted wherever it happens to be. Every item still in _queue is abandoned. Dispose returns without knowing whether the thread has actually gone.

The usage I know of follows this pattern: enqueue a few integers, start, enqueue a few more, then Dispose right away. How many of those items reach the callback is a race. A caller who wants "finish what you have, then stop" has no way to ask for it. A caller who wants "stop now, but let the current item complete" cannot get that either.

I am adding a public Stop(bool processPending, int millisecondsTimeout) that returns bool. Callers have to name it, so it appears in the task's terms only as the wanted behaviour. Dispose stays exactly as it is. Existing callers keep today's semantics, and after a successful Stop the thread has already ended before Dispose runs. I considered rewriting Dispose itself to stop cooperatively. That would change what existing callers observe: Dispose would block, or would let queued items run. So I keep the new behaviour opt-in.

The state is two new flags, _stopRequested and _processPending, plus a _started flag. All three are read and written only under lock (_queue), the same lock that already guards the queue and the reset decision. That keeps the existing invariant intact. The worker decides to reset the event, or now to exit, while holding the lock that Enqueue and Stop also take. A stop request therefore cannot slip in between the worker's check and its WaitOne: Stop sets the event inside the lock, just as Enqueue does.

In Process, the first locked block gains an exit check before the reset. If a stop is requested and either pending items should be dropped or the queue is empty, the loop breaks. A break inside a lock inside a try inside the while is legal. It releases the lock, skips the inner handlers, and lands on the existing "End PacketReceivedStart" trace, so the thread finishes normally.

The second locked block needs a guard too. A wake-up caused by Stop can find the queue empty, and the unguarded Dequeue would then throw. It can also find items that are meant to be dropped. In both cases the block continues back to the top, where the exit check decides. That also closes an older small hole: when Dispose sets the event, an empty queue no longer leads to a Dequeue exception. With continue taken in the only branch that skips the assignment, obMessage is still definitely assigned before the callback.

Enqueue now throws InvalidOperationException, built with the queue's name, once a stop has been requested. This is part of the shutdown contract, not a generic guard. If Enqueue silently accepted an item after a draining Stop, the item might or might not be processed depending on timing. That is exactly the ambiguity this work removes. The check happens only after Stop has been called, so callers who never call Stop see no difference. Enqueue after Dispose still behaves as before, because Dispose does not set the flag.

Stop records the request under the lock and sets the event. If it is called twice, the second call may only narrow the request: _processPending becomes the AND of the old and new values. A drain can be turned into a drop, but once items are marked for dropping they are never brought back. That matters because the worker may already have exited on the drop path.

If Start has not run, there is no thread to join. Join on an unstarted thread would throw ThreadStateException, so Stop returns at once. It returns true when there is nothing it promised to process: either dropping was requested or the queue is empty. It returns false when items are waiting for a worker that does not exist yet. If Start is called later, the worker either drains those items or exits immediately, according to the flags.

For _started to be trustworthy, Start now calls _thProcess.Start() and sets the flag together inside the lock. Otherwise Stop could see _started true before the thread had really started, and Join would throw. Starting a thread while holding the lock is harmless. The new worker simply waits for the lock briefly on its first iteration.

Stop can also be called from inside the callback, on the worker thread itself. Joining there would wait for its own completion: until the timeout, or forever with Timeout.Infinite. So after recording the request, Stop checks Thread.CurrentThread against _thProcess and returns false at once. The request stands, and the loop exits after the callback returns. Otherwise Stop returns _thProcess.Join(millisecondsTimeout), so the bool tells the caller whether the worker ended in time. An invalid timeout surfaces as Join's own ArgumentOutOfRangeException. If Dispose already aborted the thread, Join returns true immediately.

Here is an example. Items 1, 2, 3 and 4 are enqueued and Start is called. Under the present lines, Dispose aborts at an arbitrary point, so perhaps only 1 has been printed, or 1 and half of 2's work. With the new lines, Stop(true, Timeout.Infinite) hands 1, 2, 3 and 4 to the callback in order, sees the empty queue, breaks, and returns true. Now suppose Stop(false, 1000) is called while the callback is handling 1. Item 1 completes. The worker returns to the top of the loop, sees a stop with dropping, and breaks. Items 2, 3 and 4 are never passed to the callback, and Stop returns true well within the second. A following Enqueue(5) throws InvalidOperationException in both cases.

Tests should pin down several things. A draining stop delivers every queued item exactly once and returns true. A dropping stop lets the in-progress item finish and delivers nothing after it. Enqueue after Stop throws. Stop(true, ...) before Start returns false with items pending and true without. Stop from within the callback returns false without hanging, and the thread then ends. A second Stop(false, ...) after Stop(true, ...) drops the remaining items. The header comment also has to change, because it currently describes Dispose's abort as the only way down.

@@ -2,8 +2,10 @@
  * Single-consumer work queue: Enqueue adds items from any thread under a lock and sets a
  * manual-reset event, while one dedicated thread started by Start waits on that event, dequeues
  * one item at a time and hands it to the callback. The lock on the queue object guards both the
- * queue and the decision to reset the event. Dispose aborts the worker thread and sets the event;
- * Start should be called once, after construction.
+ * queue and the decision to reset the event. Stop shuts the worker down cooperatively: it refuses
+ * new items, lets the worker either finish or drop what is queued, and waits for the thread to end.
+ * Dispose still aborts the worker thread and sets the event; Start should be called once, after
+ * construction.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
         Thread _thProcess;
         string _name;
         bool _disposed = false;
+        /// <summary>
+        /// Set by Stop under the queue lock; once set, Enqueue rejects items and the worker exits
+        /// as soon as nothing is left that it is allowed to process.
+        /// </summary>
+        bool _stopRequested = false;
+        /// <summary>
+        /// Whether the worker finishes the items already queued before exiting after Stop.
+        /// </summary>
+        bool _processPending = false;
+        bool _started = false;
 
         public MessageQueue(string name, System.Action<T> processCallBack)
         {
@@ -34,7 +46,11 @@
 
         public void Start()
         {
-            _thProcess.Start();
+            lock (_queue)
+            {
+                _thProcess.Start();
+                _started = true;
+            }
         }
 
         void Process()
@@ -48,6 +64,13 @@
                         T obMessage;
                         lock (_queue)
                         {
+                            // After Stop the worker leaves the loop once nothing is left that it
+                            // may process: at once when pending items are to be dropped, or when
+                            // the queue has drained otherwise.
+                            if (_stopRequested && (!_processPending || _queue.Count == 0))
+                            {
+                                break;
+                            }
                             // Resetting only when empty, inside the same lock Enqueue takes, means
                             // an item added after this check sets the event again, so the WaitOne
                             // below cannot miss it.
@@ -61,6 +84,12 @@
                         Trace.WriteLine(_name + " _queue count:" + _queue.Count);
                         lock (_queue)
                         {
+                            // A wake-up from Stop can find the queue empty, or find items that are
+                            // to be dropped; go back to the check above instead of dequeuing.
+                            if (_queue.Count == 0 || (_stopRequested && !_processPending))
+                            {
+                                continue;
+                            }
                             obMessage = _queue.Dequeue();
                         }
 
@@ -99,11 +128,48 @@
         {
             lock (_queue)
             {
+                if (_stopRequested)
+                {
+                    throw new System.InvalidOperationException(_name + " message queue is stopping; item rejected");
+                }
                 _queue.Enqueue(message);
                 _hasMessageSignal.Set();
             }
         }
 
+        /// <summary>
+        /// Stops the worker without aborting it. New items are rejected from now on; when
+        /// processPending is true the items already queued are still handed to the callback,
+        /// otherwise they are dropped once the item in progress is done. Waits up to
+        /// millisecondsTimeout (Timeout.Infinite to wait forever) for the worker to end and
+        /// returns whether it did.
+        /// </summary>
+        public bool Stop(bool processPending, int millisecondsTimeout)
+        {
+            lock (_queue)
+            {
+                // A later call may only narrow the request: once pending items are to be dropped,
+                // a second call cannot bring them back.
+                _processPending = _stopRequested ? (_processPending && processPending) : processPending;
+                _stopRequested = true;
+                _hasMessageSignal.Set();
+                if (!_started)
+                {
+                    // Without a worker there is nothing to wait for; the stop only counts as done
+                    // when the queued items are to be dropped or there are none.
+                    return !_processPending || _queue.Count == 0;
+                }
+            }
+
+            if (Thread.CurrentThread == _thProcess)
+            {
+                // Called from the callback: the worker cannot wait for itself. The request stands
+                // and the loop exits once the callback returns.
+                return false;
+            }
+            return _thProcess.Join(millisecondsTimeout);
+        }
+
         public void Dispose()
         {
             Dispose(true);
